The join fragments for the return-position table can only be fetched one at a time, and several need another table joined before them. Nothing but comments says which. Anyone who wants the colour table for a filter list has to know that two further joins belong in front of it; if one is missing or misplaced, the SQL is invalid.

The class should be able to turn any selection of its keys into a complete, duplicate-free set of joins in a working order, and should reject a key it has no join for. Existing lookups, keys, fragment texts and their order must stay as they are.

The class is a dictionary from table keys to LEFT JOIN fragments. Today `_ErstelleJoins` fills it through a run of plain `Add` calls, one key and one text each. What a caller gets back for a key is that text and nothing else. The header already admits the catch: several fragments refer to columns of agru, aaus or rvwb instead of rvwp, so whoever builds a query has to place those joins earlier.

That knowledge exists only as prose. The comment above the colour join says it uses `aaus_farbe` and that aaus itself needs agru. The comment above `_Veroeffentlicher` mentions `rvwb_editor`. The grps fragment compares `grps_gg` with `agru_gg` and has no comment at all. No code can ask the object what a key depends on, so each consumer has to carry its own copy of the rules or happen to list the joins correctly.

I know that the parameterless constructor of `RetourenUebersichtMapper` creates this object with `false` and hands it to `RvwUebersichtSqlErsteller`. That class probably indexes into the dictionary while it assembles its statement; I still have to check how it orders the joins. Either way, what it receives now must not change, so the indexer, the keys, the texts and the sequence of insertion all have to stay.

Take the key `farb` as a first example. Under the present lines `this["farb"]` yields the single fragment for `dbo.farb`. Placed directly behind rvwp, its ON clause mentions `aaus_farbe`, which no joined table supplies, and the database rejects the statement. With the new method, `ErstelleJoinBlock("farb")` yields the agru fragment, then aaus, then farb, which can stand behind rvwp as it is.

The second example concerns the user table, which is registered twice, as `benu b1` and `benu b2`. The first fragment writes `benu_userid` without its alias. If b2 already stands in the statement, that bare name fits two tables and is ambiguous; if b1 comes first, it is not. A caller who asks for `benu b2` and then `benu b1` and concatenates in that order today therefore gets broken SQL. Under the new lines the same request gives `benu b1`, `rvwb`, `benu b2`.

That second case decides how I order the result. A depth-first walk that emits prerequisites and then the requested key would respect every declared dependency and still put b2 ahead of b1, because b1 is not a prerequisite of b2 in any real sense. Following one fixed sequence for all requests avoids this. The present sequence of `Add` calls is already suitable: agru comes first, aaus precedes farb, rvwb precedes `benu b2`, and b1 is second overall.

I could qualify the column as `b1.benu_userid` instead, which would be tidier SQL. It would also alter a text that callers get today, and the fixed order makes it unnecessary here. I leave the fragment alone and put a comment on it that explains why its position matters.

I do not want to rely on enumerating the dictionary to recover the sequence, since `Dictionary` gives no promise about enumeration order. A separate list, `_Reihenfolge`, records the keys as they are registered. A second field, `_Voraussetzungen`, holds the direct prerequisites per key. Both have field initialisers, so they exist before the constructor body calls `_ErstelleJoins`.

Another route would be to make each fragment self-contained by putting the agru and aaus joins into the farb text. That breaks as soon as two such fragments meet in one statement, because agru would be joined twice under the same name, and it would change existing values as well. Dependencies therefore have to be data beside the texts, not part of them.

Each `Add` in `_ErstelleJoins` becomes a call to `_Registriere`, which takes the key, the text and any prerequisites. Only direct ones are named: aaus, `lief h`, grps and sais name agru, farb names aaus, and `benu b2` names rvwb. The chain from farb to agru follows from the recursion in `_Sammle`. Three constants cover the keys that serve as prerequisites, so a misspelling there fails at compile time.

The fixed sequence is only right while every join is registered after what it needs. `_Registriere` checks that and throws an `InvalidOperationException` otherwise. A wrongly placed new entry then fails on the first construction of the object instead of producing bad SQL for one particular filter. The same check rules out cycles, since a key can only refer to keys that are already there.

An unknown key gets an `ArgumentException` that names it. Skipping it silently would produce a statement that lacks a table, and the failure would surface far from its cause. This also applies to entries a caller puts into the dictionary through the inherited `Add`: nothing is known about their dependencies or position, so I refuse them and say so in the method's documentation. An empty request gives an empty string, which is right for a query that needs only rvwp. Asking for a key twice, or for both agru and aaus, yields each join once, because the collected keys sit in a set.

`ErstelleJoinBlock` reads the texts through the indexer at the time of the call. The address fragment is therefore whichever variant the encryption flag selected in the constructor, with no second decision needed. It also means that a text replaced from outside is honoured, while a key removed from outside ends in the dictionary's own `KeyNotFoundException`. The ordered key list is public as well, for callers who need to know which tables end up in the statement, for instance to avoid joining one of them again.

Tests should pin down both sides. For the old behaviour: the same keys with the same texts, for both values of the flag. For the new one: farb yields agru, aaus, farb; sais together with farb yields agru, aaus, farb, sais; the two benu keys in reverse yield b1, rvwb, b2; duplicates collapse; no keys give an empty string; an unknown key throws. One broader test could request every key on its own and confirm that the requested key always comes last in its list, since nothing that depends on it should be pulled in.

@@ -3,9 +3,12 @@
  * rvwp, each scoped to the same mandant. The constructor fills the dictionary once through
  * _ErstelleJoins, and only the address join changes, depending on whether the database is
  * encrypted. Several fragments refer to columns of agru, aaus or rvwb instead of rvwp, so any
- * query built from these values must place those joins earlier in the statement.
+ * query built from these values must place those joins earlier in the statement. ErstelleJoinBlock
+ * does this for any selection of keys; the single values remain bare fragments.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -15,9 +18,29 @@
   /// 
   /// Zudem wird die Klasse dazu genutzt, um die Werteliste der Auswahlboxen zu bilden, 
   /// sofern nach der entsprechenden Spalte gefiltert werden soll.
+  /// 
+  /// Einzelne JOINs setzen andere voraus. Über den Indexer erhält man nur den einzelnen JOIN,
+  /// über ErstelleJoinBlock dagegen alle benötigten JOINs in gültiger Reihenfolge.
   /// </summary>
   public class FilterJoinsRvwp : Dictionary<string, string>
   {
+    // Keys that other joins name as their prerequisite.
+    private const string _Agru = "agru";
+    private const string _Aaus = "aaus";
+    private const string _Rvwb = "rvwb";
+
+    /// <summary>
+    /// All keys in the order of their registration. Every key stands behind the joins it refers to,
+    /// so any selection taken in this order is a valid sequence.
+    /// </summary>
+    private readonly List<string> _Reihenfolge = new List<string>();
+
+    /// <summary>
+    /// Holds for each key the joins whose columns its ON clause uses directly; the array is empty
+    /// if the fragment needs nothing but rvwp.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _Voraussetzungen = new Dictionary<string, string[]>();
+
     private const string _GutsJoin = @"
 LEFT JOIN dbo.guts 
     ON guts_mandant = rvwp_mandant
@@ -34,7 +57,7 @@
 ";
     /// <summary>
     /// Uses aaus_farbe, so the aaus join, which itself needs agru, has to come before this
-    /// fragment.
+    /// fragment. Only aaus is registered as prerequisite, agru follows from there.
     /// </summary>
     private const string _FarbJoin = @"
 LEFT JOIN dbo.farb 
@@ -71,6 +94,9 @@
     ON reva_mandant  = rvwp_mandant
    AND reva_reva = rvwp_reva
 ";
+    /// <summary>
+    /// Uses agru_gg, so this fragment only works after the agru join.
+    /// </summary>
     private const string _GrpsJoin = @"
 LEFT JOIN dbo.grps
     ON grps_mandant = rvwp_mandant 
@@ -121,6 +147,10 @@
    AND adre_ansart = rvwp_adre_ansart
    AND adre_typ = 2
 ";
+    /// <summary>
+    /// benu_userid stands here without the alias and would be ambiguous behind benu b2. This join
+    /// therefore has to be registered before benu b2.
+    /// </summary>
     private const string _AausBenu = @"
 LEFT JOIN dbo.benu b1
     ON benu_userid  = rvwp_editor
@@ -131,7 +161,8 @@
    AND agru_key_agru = rvwp_key_agru
 ";
     /// <summary>
-    /// Matches on the article group and the variant of the return position.
+    /// Matches on the article group and the variant of the return position. The group is read from
+    /// agru_key_agru, so this fragment only works after the agru join.
     /// </summary>
     private const string _AausJoin = @"
 LEFT JOIN dbo.aaus
@@ -151,7 +182,7 @@
 ";
     /// <summary>
     /// The manufacturer is reached through agru and not through rvwp, which is why it gets its own
-    /// alias h next to the position's supplier l.
+    /// alias h next to the position's supplier l. The agru join has to come first.
     /// </summary>
     private const string _LiefJoinHersteller = @"
 LEFT JOIN dbo.lief h
@@ -169,7 +200,7 @@
    AND rvwb_retourennummer = rvwp_retourennummer
 ";
     /// <summary>
-    /// Depends on rvwb_editor, so it only works together with the rvwb join.
+    /// Depends on rvwb_editor, so it only works after the rvwb join.
     /// </summary>
     private const string _Veroeffentlicher = @"
 LEFT JOIN dbo.benu b2
@@ -184,33 +215,106 @@
       _ErstelleJoins(istDieDbVerschluesselt);
     }
 
+    /// <summary>
+    /// Liefert die JOINs zu den angegebenen Schlüsseln als zusammenhängenden Block, der direkt hinter
+    /// rvwp stehen kann. Vorausgesetzte JOINs werden ergänzt, jeder JOIN kommt nur einmal vor.
+    /// Ohne Schlüssel ist das Ergebnis leer.
+    /// </summary>
+    public string ErstelleJoinBlock(params string[] schluessel)
+    {
+      var block = new StringBuilder();
+      foreach (string benoetigter in ErmittleBenoetigteSchluessel(schluessel))
+      {
+        block.Append(this[benoetigter]);
+      }
+      return block.ToString();
+    }
+
+    /// <summary>
+    /// Liefert die angegebenen Schlüssel samt aller vorausgesetzten in der Reihenfolge, in der die
+    /// JOINs stehen müssen. Ein Schlüssel, den diese Klasse nicht selbst registriert hat, führt zu
+    /// einer ArgumentException.
+    /// </summary>
+    public IList<string> ErmittleBenoetigteSchluessel(params string[] schluessel)
+    {
+      var benoetigt = new HashSet<string>();
+      foreach (string angeforderter in schluessel)
+      {
+        _Sammle(angeforderter, benoetigt);
+      }
+
+      // The registration decides the order, not the request; see the remark at _AausBenu.
+      return _Reihenfolge.FindAll(benoetigt.Contains);
+    }
+
+    /// <summary>
+    /// Adds the key and, recursively, everything it depends on.
+    /// </summary>
+    private void _Sammle(string schluessel, HashSet<string> benoetigt)
+    {
+      string[] voraussetzungen;
+      if (!_Voraussetzungen.TryGetValue(schluessel, out voraussetzungen))
+      {
+        throw new ArgumentException("Für den Schlüssel '" + schluessel + "' ist kein JOIN registriert.", "schluessel");
+      }
+
+      if (!benoetigt.Add(schluessel))
+      {
+        return;
+      }
+
+      foreach (string voraussetzung in voraussetzungen)
+      {
+        _Sammle(voraussetzung, benoetigt);
+      }
+    }
+
+    /// <summary>
+    /// Enters a join together with its direct prerequisites, which must be registered already.
+    /// </summary>
+    private void _Registriere(string schluessel, string join, params string[] voraussetzungen)
+    {
+      foreach (string voraussetzung in voraussetzungen)
+      {
+        if (!_Voraussetzungen.ContainsKey(voraussetzung))
+        {
+          throw new InvalidOperationException("Der JOIN '" + voraussetzung + "' muss vor '" + schluessel + "' registriert werden.");
+        }
+      }
+
+      Add(schluessel, join);
+      _Reihenfolge.Add(schluessel);
+      _Voraussetzungen.Add(schluessel, voraussetzungen);
+    }
+
     private void _ErstelleJoins(bool istDieDbVerschluesselt)
     {
       // Keys carry the alias whenever a table is joined twice; Dictionary.Add throws on a repeated
-      // key, so every new entry needs a distinct key.
-      Add("agru", _AgruJoin);
-      Add("benu b1", _AausBenu);
-      Add("aaus", _AausJoin);
-      Add("weit", _WeitJoin);
-      Add("lief l", _LiefJoinLieferant);
-      Add("lief h", _LiefJoinHersteller); // Hersteller
-      Add("kund", _KundJoin);
-      Add("kdap", _KdapJoin);
-      Add("fili v", _FiliJoin);
-      Add("pers", _PersJoin);
-      Add("reva", _RevaJoin);
-      Add("grps", _GrpsJoin);
-      Add("tbst g", _TbstJoinGruende); // Gründe
-      Add("tbst w", _TbstJoinWuensche); // Wünsche
-      Add("tbst o", _TbstJoinWo); // Wo
+      // key, so every new entry needs a distinct key. The order here is the order of the joins in
+      // the finished block; the arguments after the fragment name its direct prerequisites.
+      _Registriere(_Agru, _AgruJoin);
+      _Registriere("benu b1", _AausBenu);
+      _Registriere(_Aaus, _AausJoin, _Agru);
+      _Registriere("weit", _WeitJoin);
+      _Registriere("lief l", _LiefJoinLieferant);
+      _Registriere("lief h", _LiefJoinHersteller, _Agru); // Hersteller
+      _Registriere("kund", _KundJoin);
+      _Registriere("kdap", _KdapJoin);
+      _Registriere("fili v", _FiliJoin);
+      _Registriere("pers", _PersJoin);
+      _Registriere("reva", _RevaJoin);
+      _Registriere("grps", _GrpsJoin, _Agru);
+      _Registriere("tbst g", _TbstJoinGruende); // Gründe
+      _Registriere("tbst w", _TbstJoinWuensche); // Wünsche
+      _Registriere("tbst o", _TbstJoinWo); // Wo
       // The encryption flag is read only here, once, when the object is constructed.
-      Add("adre", istDieDbVerschluesselt ? _AdrekJoin : _AdreJoin);
-      Add("farb", _FarbJoin);
-      Add("sais", _SaisJoin);
-      Add("fili b", _FiliJoinBestand); // Bestand
-      Add("guts", _GutsJoin);
-      Add("rvwb", _RvwbJoin);
-      Add("benu b2", _Veroeffentlicher);
+      _Registriere("adre", istDieDbVerschluesselt ? _AdrekJoin : _AdreJoin);
+      _Registriere("farb", _FarbJoin, _Aaus);
+      _Registriere("sais", _SaisJoin, _Agru);
+      _Registriere("fili b", _FiliJoinBestand); // Bestand
+      _Registriere("guts", _GutsJoin);
+      _Registriere(_Rvwb, _RvwbJoin);
+      _Registriere("benu b2", _Veroeffentlicher, _Rvwb);
     }
   }
 }
